A case transaction can be entered with debt, receivable and amount all left at zero or cleared, and the form raises no objection, so a record that moves no money can be saved. Please make the form ask for a figure: at least one of the three must be non-zero, with the error shown against the amount. A transaction with any one of them filled must stay acceptable.

Debt, Receivable and Amount are plain nullable decimals whose setters only store the value and pass it to SetProperty. Nothing judges what is in them. The last rule before ValidatorService is assigned compares the two cases of a transfer, and it says nothing about money. A transfer from case 3 to case 4 with all three figures at 0 satisfies that comparison, and no rule asks what is being transferred. The validator is where this form states what it demands, so the missing demand belongs there.

The obvious rule is that Amount must not be empty, but I don't want it. The entry has three money fields, and I can't assume that every transaction type fills Amount; some probably use only Debt or Receivable. Demanding Amount alone could block entries that are fine today. NotEmpty is also a poor fit for a nullable decimal, because the default of that type is null and a plain 0 can count as filled. So I want one private check, HasFigure, that treats null as zero and is true as soon as any of the three differs from zero. The rule hangs on Amount, so there is one error in one place, and it uses the existing FieldCantBeNullOrEmpty text with the Amount label.

Because the rule reports on Amount but reads the other two, entering a Debt can make an Amount error obsolete without Amount itself changing. The Debt and Receivable setters therefore announce Amount as well. How the validation result reaches the screen lies in the base class, but a bound field is probably checked again when its property is announced. A listener will see an extra Amount notification on every assignment of Debt or Receivable, even when the value is the same. AddOrEditCaseTransactionViewModel works with this DTO, so it is worth checking that it does no costly work on that notification.

Take the transfer between cases 3 and 4 with Debt 0, Receivable 0 and Amount 0: today neither the same-case rule nor anything about the figures stops it, while afterwards HasFigure is false and Amount carries the error. Clearing all three to null gives the same outcome. With Debt 150 and the other two at 0, HasFigure is true and the new rule is satisfied, just as the entry is accepted now. A negative figure also counts as filled; I leave the sign alone because the request is only about entries without any money.

Tests should initialize the DTO first, since the validator is attached there. They should pin down that all zeros and all nulls fail on Amount, that each field on its own is enough, and that assigning Debt or Receivable raises a change for Amount. The localized resources still have to be checked for an Amount entry; without one the message would probably show the bare key.

@@ -63,6 +63,11 @@
             _validator.RuleFor(x => x.OutputCaseDefinitionId).NotEqual(y => y.InputCaseDefinitionId).When(x => x.TransactionType == "Transfer")
                 .WithMessage(L["CannotPerformedForTheSameCase"]);
 
+            // Which of the three money fields is filled may vary, so any one of them is enough. The
+            // error is reported once, on Amount.
+            _validator.RuleFor(x => x.Amount).Must((x, value) => x.HasFigure)
+                .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Amount"]));
+
             ValidatorService = new ValidatorService<AddOrEditCaseTransactionDto>(_validator, this);
         }
 
@@ -102,9 +107,34 @@
         public int? CustomerId { get => customerId; set => SetProperty(ref customerId, value); }
 
         public string DocumentNumber { get => documentNumber; set => SetProperty(ref documentNumber, value); }
-        public decimal? Debt { get => debt; set => SetProperty(ref debt, value); }
-        public decimal? Receivable { get => receivable; set => SetProperty(ref receivable, value); }
+        public decimal? Debt
+        {
+            get => debt;
+            set
+            {
+                // The rule on Amount also reads Debt and Receivable, so both setters announce
+                // Amount as well, to have its error looked at again.
+                SetProperty(ref debt, value);
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
+        public decimal? Receivable
+        {
+            get => receivable;
+            set
+            {
+                SetProperty(ref receivable, value);
+                OnPropertyChanged(nameof(Amount));
+            }
+        }
         public decimal? Amount { get => amount; set => SetProperty(ref amount, value); }
+        /// <summary>
+        /// True when at least one of Debt, Receivable and Amount is non-zero; null counts as zero.
+        /// </summary>
+        private bool HasFigure => (debt ?? 0) != 0
+            || (receivable ?? 0) != 0
+            || (amount ?? 0) != 0;
+
         public string Remark { get => remark; set => SetProperty(ref remark, value); }
         public int? TransferId { get => transferId; set => SetProperty(ref transferId, value); }
         public string ReceiptId { get => receiptId; set => SetProperty(ref receiptId, value); }
